The rules for what a user-defined soil model puts in the compute file are scattered. Model type, module name and DLL path each make their own choice between a Python script and any other path, and the choices are not even phrased the same way round. Nobody can read in one place what a Python model produces, and a change to either kind of model means finding and matching three separate branches. Please rework this so the choice is made once and each kind's three labels sit together. Every label and exception callers get today must stay the same.

The three label methods answer three parts of one question: given this path, what does the compute file say about the model? Today each answers it alone. GetUserDefinedModelTypeLabel trims the path, tests for a Python file and returns one of two SoilModelType strings. GetUserDefinedModelModuleNameLabel trims and tests again, returning an empty string or the file name without its extension. GetUserDefinedModelDLLPathLabel does it a third time, through a conditional expression that picks either the Python DLL or the path itself.

The results agree only because three copies of the same decision happen to agree. Two of them test the negated condition and put the non-Python case first, while the third tests it directly and puts Python first. To learn what a Python model writes, I have to take the else branch of one method, the fall-through of the next and the true arm of the last. The compute file writer asks for all three labels from the same soilModel.dllPath, so a branch that drifted would give a file whose type says one thing and whose DLL path says another.

I want one private step, ResolveLabels, that trims the path, decides the kind once and returns a small ModelLabels object for that kind. The Python case then states its type, module name and DLL path next to each other, and the other case does the same just below. The public methods become simple requests for one member of that object. Their names, parameters and return types do not move, so the writer's calls keep compiling as they are.

The tempting version is a plain object holding three finished strings, but that changes behaviour in a corner. Path.GetFileNameWithoutExtension rejects some characters with an ArgumentException on older .NET Framework runtimes. At present only the module name method calls it. If every request built all three strings, asking for the type of a path like "a|b.py" could start throwing where it now returns the Python type. So ModelLabels holds the module name and the DLL path as Func<string> delegates that run only when asked for. The type is a simple property read and can be taken straight away.

I also consider an abstract base with one subclass per kind. It would give the same grouping, but with two kinds and three short values the constructors and overrides would outweigh the rules they carry. Two constructor calls inside a single method are easier to compare. If a third kind ever appears, it is one more branch in ResolveLabels, and the compiler insists on all three values.

Take " C:\models\Soil.PY " with blanks at both ends. Under the present code the type method trims it, matches the suffix without regard to case and returns the Python type, USER_PYTHON; the module name is "Soil"; the DLL path is the fixed DLL in the application base directory with its spaces and colons rewritten. Under the new code ResolveLabels trims once and takes the Python branch, GetModuleName gives "Soil" from the same trimmed string, and GetDLLPath calls the same GetPythonDllPath. All three values are identical.

Now take "C:\My Models\m.dll". Today the three methods give USER, an empty string and "C>\My?Models\m.dll". In the new arrangement the second constructor call supplies the UserDefined type, an empty module name and the trimmed path, and the public DLL path method still passes that path through FormatPathForLegacySystems. I keep the rewrite in the public method instead of in each kind, because it applies to both and should not be something a new kind can forget.

Null and whitespace need care too. Every public method currently reaches SanitizeDLLPath before anything else, and ResolveLabels calls it first with the same single argument, so the same ArgumentException comes out of the same calls. IsUserDefinedModelPythonFile stays public and keeps its own trimming, since it can be called directly. That means a path going through ResolveLabels is trimmed a second time there, which is harmless on an already trimmed string and happens today as well.

Some comments have to move with the rules. The remark that only the suffix counts, so "model.py.dll" is not Python, belongs beside the EndsWith test and not in the type method. The "soil" example goes where the Python module name is defined. The summary at the top says each method branches on the suffix, which stops being true, so it should name ResolveLabels as the place where that is decided.

A test should pin all three labels together for one path of each kind, using the two examples above, plus "model.py.dll" as a non-Python case. It should check that null and a blank string raise ArgumentException from each public method. A bare ".py" is worth including as well: it counts as Python and has an empty module name both before and after, and a fixed expectation would make any later change to that deliberate. On a runtime that rejects the character, "a|b.py" should still yield a type label.

@@ -1,7 +1,8 @@
 /*
  * Turns a user-defined soil model path into the model type, module name and DLL path labels of the
  * compute file. Each public method trims the path and throws ArgumentException on null or
- * whitespace, then branches on whether it ends in ".py", ignoring case. A Python script gives
+ * whitespace. ResolveLabels alone decides, by whether the path ends in ".py", ignoring case, which
+ * kind of model it is, and lists the labels of each kind side by side. A Python script gives
  * USER_PYTHON, its file name as the module, and a fixed DLL in the application base directory. Any
  * other path gives USER, an empty module name, and the path itself.
  */
@@ -19,46 +20,43 @@
 
         public static string GetUserDefinedModelTypeLabel(string dllPath)
         {
-            string sanitizedDLLPath = SanitizeDLLPath(dllPath);
-
-            // Checks the suffix only, so "model.PY" counts as Python and "model.py.dll" does not.
-            if (!IsUserDefinedModelPythonFile(sanitizedDLLPath))
-            {
-                return SoilModelType.UserDefined.FileString;
-            }
-            else
-            {
-                return SoilModelType.UserDefinedPython.FileString;
-            }
+            return ResolveLabels(dllPath).ModelType;
         }
 
         public static string GetUserDefinedModelModuleNameLabel(string dllPath)
         {
-            string sanitizedDLLPath = SanitizeDLLPath(dllPath);
-
-            if (!IsUserDefinedModelPythonFile(sanitizedDLLPath))
-            {
-                return string.Empty;
-            }
-
-            // For "C:\models\soil.py" this yields "soil".
-            return Path.GetFileNameWithoutExtension(sanitizedDLLPath);
+            return ResolveLabels(dllPath).GetModuleName();
         }
 
         public static string GetUserDefinedModelDLLPathLabel(string dllPath)
         {
-            string sanitized = SanitizeDLLPath(dllPath);
-            string canonicalPath = IsUserDefinedModelPythonFile(sanitized)
-                ? GetPythonDllPath()
-                : sanitized;
-
-            // The rewrite applies to both branches, so the base-directory path is rewritten too.
-            return FormatPathForLegacySystems(canonicalPath);
+            // The rewrite applies to every kind, so the base-directory path is rewritten too.
+            return FormatPathForLegacySystems(ResolveLabels(dllPath).GetDLLPath());
         }
 
         public static bool IsUserDefinedModelPythonFile(string dllPath)
         {
+            // Checks the suffix only, so "model.PY" counts as Python and "model.py.dll" does not.
             return SanitizeDLLPath(dllPath).EndsWith("." + PythonFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ModelLabels ResolveLabels(string dllPath)
+        {
+            string sanitizedDLLPath = SanitizeDLLPath(dllPath);
+
+            if (IsUserDefinedModelPythonFile(sanitizedDLLPath))
+            {
+                // For "C:\models\soil.py" the module name is "soil".
+                return new ModelLabels(
+                    SoilModelType.UserDefinedPython.FileString,
+                    () => Path.GetFileNameWithoutExtension(sanitizedDLLPath),
+                    GetPythonDllPath);
+            }
+
+            return new ModelLabels(
+                SoilModelType.UserDefined.FileString,
+                () => string.Empty,
+                () => sanitizedDLLPath);
         }
 
         private static string SanitizeDLLPath(string dllPath, string paramName = "")
@@ -85,5 +83,21 @@
             return path.Replace(' ', SpaceReplacement)
                        .Replace(':', ColonReplacement);
         }
+
+        // The labels of one kind of user-defined model. The delegates run on demand, so a request
+        // for one label never fails on the work of another.
+        private sealed class ModelLabels
+        {
+            public readonly string ModelType;
+            public readonly Func<string> GetModuleName;
+            public readonly Func<string> GetDLLPath;
+
+            public ModelLabels(string modelType, Func<string> getModuleName, Func<string> getDLLPath)
+            {
+                ModelType = modelType;
+                GetModuleName = getModuleName;
+                GetDLLPath = getDLLPath;
+            }
+        }
     }
 }
